Exporting the chart to a spreadsheet always writes every sample of every channel, even when the user has zoomed in on a few seconds of a long recording. To get just the part on screen, they have to find and delete the surplus rows on each channel's list by hand. We want a setting on the viewer that the view can bind to, limiting the spreadsheet export to the time span currently shown on the X axis, both ends included. It must be off by default, so that existing exports keep their full content and their names.

ExportChartToExcel builds one named list of rows per channel. Its first pass walks the whole XValues list of the series and adds a row for each entry, so the X axis plays no part in what is exported. Someone who has zoomed to an interesting stretch sees that stretch on screen but gets the full recording in the spreadsheet. Nothing in the method lets them ask for less.

The need is for a choice, not for a new rule. A full export is a reasonable default and people probably rely on it, so I add a bool property, ExportVisibleRangeOnly, which starts false. It follows the same pattern as ShowCrossHairs next to it: a private field, a getter, and a setter that stores the value and calls OnPropertyChanged with the property name. That makes it bindable to a check box or toggle button. The control itself belongs in the view and still has to be placed there; until then the export behaves as it does today.

The span comes from XAxis.VisibleRange, read when the export runs. I prefer that to TimeWindowSecs, which is only a width and says nothing about where the user is looking after a free zoom or pan. The range is read once, before the channel loop, so every channel is cut by the same limits. When the option is off the local is null, and null simply means no trimming. The same path covers an axis that has no visible range yet: there is nothing to cut by, so all samples go out, which seems kinder than failing or writing empty lists.

The tempting place to filter is the first pass, by skipping X values outside the span. That would be wrong as the method stands, because values are filled in afterwards by position, with timeIndex stepping once per value. If the rows began at 00:00:20, the first row would receive the value recorded at 00:00:00, and the counter would later run past the end of the shortened list. I therefore let both passes finish and then drop the rows outside the span with RemoveAll. By then each row carries its own time stamp and its own value, so removing neighbours cannot shift anything. The cost is some short-lived rows, no more than a full export creates already.

Take a channel sampled once a second from 00:00:00 to 00:01:00, which is 61 samples, with the axis showing 00:00:20 to 00:00:50. Today the list handed to the service has 61 rows. With the option on it has 31 rows, the first stamped 00:00:20 and the last 00:00:50, each with the value recorded at that time. With the option off it still has 61.

Both limits are inclusive, because the comparison drops only rows strictly before the minimum or strictly after the maximum. That matters when the axis ends exactly on the last sample: an exclusive end would lose that sample. A range that starts before zero needs no special care, as no row lies before it and nothing is dropped at that end. A channel with no samples inside the span keeps its entry with an empty list, so the set of names in the export does not depend on the zoom. An empty list is also what a channel without any samples yields today, so the export service probably copes with it, though that is worth checking.

The name built from DriveName, Name and Units is untouched, and so is the handling of a repeated name. MainVM constructs the viewer and calls ReadScopeData on it; neither the constructor nor that method changes, so it needs no adjustment.

A test can pass in a print service that records what ExportToExcel receives. It should pin the full row count with the option off, the 31 rows and their end points with it on, and above all that the row at 00:00:20 holds the value recorded at 00:00:20, since that pairing is what a careless filter would break. A case with one channel wholly outside the span should still find that channel's name, with no rows.

@@ -7,7 +7,9 @@
  * window setting and the X axis visible range drive each other: changing TimeWindowSecs moves the
  * axis, and while ShowTimeWindow is on, axis changes write back into TimeWindowSecs. Commands are
  * created on first use and pass the chart visual or the series data to the print and export
- * service, and SaveScopeData hands the series back in the order of the channels.
+ * service, and SaveScopeData hands the series back in the order of the channels. The spreadsheet
+ * export covers every sample by default, or only the time span shown on the X axis while
+ * ExportVisibleRangeOnly is on.
  */
 using Seldelio.Common.Command;
 using Seldelio.DctEthernetComms.Interfaces;
@@ -149,6 +151,22 @@
                 // Raised as well because IsMouseWheelZoom is derived from this flag and would
                 // otherwise show a stale value to bindings.
                 this.OnPropertyChanged("IsMouseWheelZoom");
+            }
+        }
+
+        private bool exportVisibleRangeOnly = false;
+
+        /// <summary>
+        /// Limits the spreadsheet export to the time span currently shown on the X axis. Off by
+        /// default, so every sample is exported; bitmap, print and save are not affected.
+        /// </summary>
+        public bool ExportVisibleRangeOnly
+        {
+            get { return this.exportVisibleRangeOnly; }
+            set
+            {
+                this.exportVisibleRangeOnly = value;
+                this.OnPropertyChanged("ExportVisibleRangeOnly");
             }
         }
 
@@ -604,15 +622,24 @@
             }
         }
 
+        /// <summary>
+        /// Exports the samples of every channel to a spreadsheet; while ExportVisibleRangeOnly is
+        /// on, only those inside the visible X range, both ends included.
+        /// </summary>
         public void ExportChartToExcel()
         {
+            // Read once before the loop, so all channels are cut to the same span; null (option
+            // off, or no range set on the axis yet) means every sample is exported.
+            IRange visibleRange = this.ExportVisibleRangeOnly ? this.XAxis.VisibleRange : null;
+
             // Builds one named list of rows per channel for the spreadsheet service, keyed by
             // drive, channel name and units.
             Dictionary<string,List<IChartDataObject>> data = new Dictionary<string, List<IChartDataObject>> ();
             foreach (ChannelDataVM vm in this.ChannelDataVMCollection)
             {
                 List<IChartDataObject> itemData = new List<IChartDataObject>();
-                // First pass: one row per X value, with its value still null.
+                // First pass: one row per X value, with its value still null. Rows outside the
+                // visible range are included here too, because the second pass goes by position.
                 foreach (var timespan in (vm.DataSeries as IXyDataSeries<TimeSpan, double>).XValues)
                 {
                     itemData.Add(new TmpCharData(timespan, null));
@@ -626,6 +653,16 @@
                 {
                     itemData[timeIndex].Value = (float)value;
                     timeIndex++;
+                }
+
+                // Trimmed only now that each row holds its own value; e.g. samples from 00:00:00
+                // to 00:01:00 with 00:00:20 to 00:00:50 visible keep the rows from 20 s to 50 s. A
+                // channel with no sample in the span keeps its name with an empty list.
+                if (visibleRange != null)
+                {
+                    TimeSpan first = (TimeSpan)visibleRange.Min;
+                    TimeSpan last = (TimeSpan)visibleRange.Max;
+                    itemData.RemoveAll(row => row.TimeStamp < first || row.TimeStamp > last);
                 }
 
                 // e.g. drive D1, channel Speed, units rpm gives "D1:Speed (rpm)"; without units
